The SNS transfer token window spells out what it knows about Lobi and LINE separately at every step: picking, showing, enabling, marking and requesting the removal. Supporting another SNS means finding all of those spots, and one missed in the removal step would quietly ask the server to remove the Lobi token instead. Bring everything that differs between the services into a single place, so that a service is either fully described or not offered at all. Players must notice nothing: same buttons, sprites, check marks, requests and closing behaviour, and no rewiring of the window's serialized references.

The window offers two services, and the present code treats each as a separate case everywhere. Init has one click handler for `_lobiButton` and a near copy for `_lineButton`. Refresh has paired statements for visibility, enabled state, sprite and check box. `RemoveSnsTransferToken` has a switch that turns the window's own `RemoveSnsType` into the `SnsType` the service expects. The facts about a single service are therefore spread over three methods and an enum.

The most awkward spot is the switch. The local `sns` starts as `SnsType.Lobi`, and the None case returns, so today the default never escapes. But if someone adds a fourth value to `RemoveSnsType`, wires a button for it and forgets the switch, nothing complains: no case matches, `sns` keeps its starting value, and the request asks for the Lobi token to be removed. For an action that disconnects an account transfer, that is a bad way to fail.

The root cause is that `RemoveSnsType` carries no information. It is a label, and every use has to translate it again into a button, a check box, a feature flag, a sprite name or an `SnsType`. Each translation is one more place that can fall out of step with the others. What I want is for the selection itself to carry those facts.

So I introduce a small private nested class, `SnsTarget`, holding the `SnsType`, the game function that gates the button, the button, its check box and the name of its enabled sprite. Init fills an array with two of them, and the selection becomes a reference to one entry, or null when nothing is picked. The constructor takes all five values, so a service cannot be listed with one of them left out; the compiler rejects that.

I consider keeping the enum and adding a helper that switches on it for each fact. That gathers the translations but still needs a branch per service in every helper, and a forgotten branch still needs some fallback. I also consider selecting by a nullable `SnsType`. That removes the switch in the request, but the buttons, flags and sprites would still need their own lookup, so the array would be needed anyway, and holding the entry directly is simpler.

Deriving the sprite from the enum name is tempting and wrong. The sprites are `btn_disconnect_Lobi` and `btn_disconnect_LINE`, while the matching values are `SnsType.Lobi` and `SnsType.LineV2`. The capitalisation and the V2 suffix do not line up, so the base name is written out per entry. What the two services do share is the `_disable` suffix on the disabled variant, so only that part is composed in Refresh.

The array has to be built in Init and not in a field initializer, because it reads `_lobiButton` and the other serialized fields. C# does not let an instance field initializer refer to other instance fields, and Unity fills those references only after construction. Init assigns the array before it wires the handlers, and Refresh runs either from a tap or at a point after that wiring, so it always finds the entries in place.

The pick handler is now written once inside a foreach, and each lambda captures the loop variable. That is safe only when every iteration gets its own variable, which C# guarantees for foreach since version 5. The file already relies on `using static`, a C# 6 feature, so the compiler is recent enough. With the older rule both buttons would have picked LINE, which is why I check this and do not assume it.

Take a player who taps the Lobi button while the token condition holds for Lobi and fails for LINE. Under the present lines `_selectedType` becomes `RemoveSnsType.Lobi`, the sprites are `btn_disconnect_Lobi` and `btn_disconnect_LINE_disable`, the Lobi check box is on and the LINE one off, and the remove button is enabled. Under the new lines `_selectedTarget` is the first entry. The loop gives the first button its plain name and the second its name plus `_disable`, the check box comparison is true for the first and false for the second, and the remove button is enabled because the selection is not null.

Take LINE picked and remove pressed. Today the switch maps `RemoveSnsType.Line` to `SnsType.LineV2` and passes that to `RemoveSnsToken`. With the new lines the second entry holds `SnsType.LineV2` and that value is passed directly. With nothing picked, today's click handler returns on `RemoveSnsType.None`, and the new one returns on null. I keep the second check inside `RemoveSnsTransferToken` as well, since the method reads a field of the selection and the None case has always ended there.

One ordering detail does shift. Refresh currently sets the visibility of both buttons, then handles each button's enabled state and sprite, then both check boxes. The loop completes the first service before starting the second. The calls touch separate buttons and check boxes, so the final state is the same once Refresh returns, and nothing is drawn halfway through a single method call. The remove button is still set last, and its comment stays accurate.

The serialized fields keep their names and types. Turning them into a serialized array of entries would let designers add services in the editor, but it would drop the references saved in the existing window and move the feature flag choice out of code. That cost is too high for two services. The menu scene opens this window with a `Param` wrapping a callback, and neither that class nor its constructor changes, so it keeps working as it is. `SnsTarget` and the selection are private, so nothing outside can depend on them.

Two comments would become false and need attention. The summary at the top says that the pick buttons set `_selectedType`, and it has to describe the new entries instead. The comment explaining the Lobi default disappears together with the default. The one about a repeated tap doing nothing still applies, now to every service. One assumption remains to be checked when this compiles: `ApplicationLogic.GameFunction` is used here as a field type, and it is probably an enum, judging by how its members are passed.

A test should pin the mapping and not the structure. For each service it should check that picking it turns on only its own check box, that the disabled state uses the `_disable` sprite, and that remove sends `SnsType.Lobi` or `SnsType.LineV2` respectively. It should pick one service and then the other, which would expose a captured loop variable gone wrong. It should also confirm that the remove button starts disabled and that pressing it with nothing picked sends no request.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick Lobi or LINE and remove that SNS transfer token. Init wires each button:
- * the two pick buttons set _selectedType and call Refresh, remove acts only once something is
+ * Lets the player pick Lobi or LINE and remove that SNS transfer token. Init builds one SnsTarget
+ * for each SNS, holding all that differs between them, and then wires each button: a pick button
+ * stores its target in _selectedTarget and calls Refresh, remove acts only once something is
  * picked, and close calls Close. Refresh shows each SNS button according to its feature flag,
  * enables it according to the user's token condition, and marks the picked one. The removal
  * request closes the window on both success and failure, and OnClose then calls the onClose
@@ -25,14 +26,11 @@
 	[SerializeField] Button _removeButton;
 	[SerializeField] Button _closeButton;
 
-	RemoveSnsType _selectedType;
+	// Every SNS this window can disconnect. Built in Init, because it reads the serialized fields.
+	SnsTarget[] _targets;
+	// The picked entry of _targets, or null while nothing is picked.
+	SnsTarget _selectedTarget;
 	OnCloseDelegate _onClose;
-
-	private enum RemoveSnsType {
-		None,
-		Lobi,
-		Line
-	}
 
 	/// <summary>
 	/// sceneParam must be a Param; its callback is kept for OnClose.
@@ -49,31 +47,28 @@
 	{
 		base.Init ();
 
-		_selectedType = RemoveSnsType.None;
+		_targets = new SnsTarget[] {
+			new SnsTarget(SnsType.Lobi, ApplicationLogic.GameFunction.Enable_Lobi_Auth, _lobiButton, _lobiCheckBox, "btn_disconnect_Lobi"),
+			new SnsTarget(SnsType.LineV2, ApplicationLogic.GameFunction.Enable_Line_Auth_V2, _lineButton, _lineCheckBox, "btn_disconnect_LINE")
+		};
+		_selectedTarget = null;
 
-		// Lobiの選択ボタンを押した
-		_lobiButton.onClicked = () => {
-			// Tapping the SNS that is already picked does nothing, so Refresh runs only when the
-			// selection changes.
-			if(_selectedType == RemoveSnsType.Lobi) {
-				return;
-			}
-			_selectedType = RemoveSnsType.Lobi;
-			Refresh();
-		};
-
-		// LINEの選択ボタンを押した
-		_lineButton.onClicked = () => {
-			if(_selectedType == RemoveSnsType.Line) {
-				return;
-			}
-			_selectedType = RemoveSnsType.Line;
-			Refresh();
-		};
+		// SNSの選択ボタンを押した
+		foreach(var target in _targets) {
+			target.button.onClicked = () => {
+				// Tapping the SNS that is already picked does nothing, so Refresh runs only when the
+				// selection changes.
+				if(_selectedTarget == target) {
+					return;
+				}
+				_selectedTarget = target;
+				Refresh();
+			};
+		}
 
 		// 解除ボタンを押した
 		_removeButton.onClicked = () => {
-			if(_selectedType == RemoveSnsType.None) {
+			if(_selectedTarget == null) {
 				return;
 			}
 			RemoveSnsTransferToken();
@@ -97,41 +92,29 @@
 
 	private void Refresh() {
 
-		_lobiButton.gameObject.SetActive(ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Lobi_Auth));
-		_lineButton.gameObject.SetActive(ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Line_Auth_V2));
+		foreach(var target in _targets) {
+			target.button.gameObject.SetActive(ApplicationLogic.IsEnableGameFunction(target.gameFunction));
 
-		// A button whose condition check fails is disabled and gets the _disable sprite variant.
-		_lobiButton.IsEnabled = MyUserData.Instance.CheckSnsTokenPublishCondition(SnsType.Lobi);
-		_lobiButton.UpdateButtonSprite(_lobiButton.IsEnabled ? "btn_disconnect_Lobi" : "btn_disconnect_Lobi_disable");
+			// A button whose condition check fails is disabled and gets the _disable sprite variant.
+			target.button.IsEnabled = MyUserData.Instance.CheckSnsTokenPublishCondition(target.snsType);
+			target.button.UpdateButtonSprite(target.button.IsEnabled ? target.spriteName : target.spriteName + "_disable");
 
-		_lineButton.IsEnabled = MyUserData.Instance.CheckSnsTokenPublishCondition(SnsType.LineV2);
-		_lineButton.UpdateButtonSprite(_lineButton.IsEnabled ? "btn_disconnect_LINE" : "btn_disconnect_LINE_disable");
+			target.checkBox.SetActive(_selectedTarget == target);
+		}
 
-		_lobiCheckBox.SetActive(_selectedType == RemoveSnsType.Lobi);
-		_lineCheckBox.SetActive(_selectedType == RemoveSnsType.Line);
 		// Remove stays disabled until an SNS is picked, matching the guard in its click handler.
-		_removeButton.IsEnabled = _selectedType != RemoveSnsType.None;
+		_removeButton.IsEnabled = _selectedTarget != null;
 	}
 
 	private void RemoveSnsTransferToken() {
 
-		// The None case returns, so the Lobi default is only a starting value; Line maps to
-		// SnsType.LineV2.
-		SnsType sns = SnsType.Lobi;
-		switch(_selectedType) {
-		case RemoveSnsType.None:
+		if(_selectedTarget == null) {
 			return;
-		case RemoveSnsType.Lobi:
-			sns = SnsType.Lobi;
-			break;
-		case RemoveSnsType.Line:
-			sns = SnsType.LineV2;
-			break;
 		}
 
 		// SNS引き継ぎキーを解除
 		RegisterService.New().RemoveSnsToken(
-			sns,
+			_selectedTarget.snsType,
 			onSuccess:() => {
 
 				// 解除しました
@@ -150,6 +133,29 @@
 		);
 	}
 
+	/// <summary>
+	/// Everything that differs between one SNS and another in this window.
+	/// </summary>
+	private class SnsTarget {
+
+		public readonly SnsType snsType;
+		// The button is shown only while this game function is enabled.
+		public readonly ApplicationLogic.GameFunction gameFunction;
+		public readonly Button button;
+		public readonly GameObject checkBox;
+		// Sprite of the enabled button; the disabled one has the same name plus _disable.
+		public readonly string spriteName;
+
+		public SnsTarget(SnsType snsType, ApplicationLogic.GameFunction gameFunction, Button button, GameObject checkBox, string spriteName) {
+
+			this.snsType = snsType;
+			this.gameFunction = gameFunction;
+			this.button = button;
+			this.checkBox = checkBox;
+			this.spriteName = spriteName;
+		}
+	}
+
 	public class Param {
 
 		public readonly OnCloseDelegate onClose;
